The sync store's handle decides whether the text it is given is a tree file path or a ready-made SQLite connection string. It does this by looking for the words "data source" anywhere in the text. A tree kept under a folder such as "D:\Data Sources\" is therefore taken as a connection string and stored unchanged, so the store cannot be opened. A genuine connection string that names its file with "Uri" or "FullUri" is instead wrapped again as if it were a path. The handle should treat text as a connection string only when it really parses as one and names its database file.

The constructor of SyncManager accepts one argument, treeFileOrConnectionString, and fills ConnectionString from it. If the text contains "data source" anywhere, compared case-insensitively, it is kept as it stands. Otherwise it is treated as a tree file path and passed to SyncDbUtil.CreateConnectionString together with the key from NextDbUtil.GetB(7), and the resulting ConnectionString is kept. The whole distinction between the two kinds of input rests on that single substring test.

The test is too loose in one direction and too narrow in the other. It is loose because a file path is free text. Users name folders as they like, and "Data Source", "data sources" or "My Data Source Backups" are ordinary folder names. Take "D:\Data Sources\Smith.ftm". IndexOf finds "Data Source" at position 3, so the path is stored as the connection string. Anything that later opens the store probably gets a string with no key/value pairs at all and fails. The password from GetB(7) is never applied either.

The test is narrow because SQLite connection strings do not always name their file through "Data Source". System.Data.SQLite also accepts "Uri" and "FullUri" for that purpose. Take "Uri=file:///D:/trees/Smith.ftm". It contains no "data source", so the constructor treats the whole text as a path and builds a new connection string around it. The data source becomes the literal text "Uri=file:///…", which names no real file.

What I want is a test that asks the right question: does this text parse as a connection string, and does it name a database file through one of the keywords SQLite uses for that? The standard library already has a parser for the key/value grammar, DbConnectionStringBuilder in System.Data.Common. It handles quoting, doubled quotes, semicolons inside quoted values and whitespace around keys, and its ContainsKey ignores case. I would rather rely on that than on hand-written splitting on ';' and '='. Hand-written splitting would break on quoted values such as a data source path that itself contains a semicolon. I use the plain DbConnectionStringBuilder rather than SQLiteConnectionStringBuilder because I only need the grammar, not SQLite's typed properties or defaults. This adds one import next to System.Data.SQLite.

The new private static predicate first rejects anything without an '=' sign. A string with no '=' cannot hold any key/value pair, and this also avoids an exception for the common case of a plain path. It then assigns the text to a DbConnectionStringBuilder inside a try/catch for ArgumentException, which is what the builder throws when the text does not follow the connection string grammar. If parsing fails the text is a path. If it succeeds, the text counts as a connection string only when it contains one of the keys "data source", "uri" or "fulluri". I keep those keys in a private static readonly array at the top of the class, so the set of recognised keywords is stated once and documented.

I considered asking the file system instead, on the idea that if the text names an existing file it must be a path. That is unreliable. The sync store may be opened before the tree file exists, and a connection string could coincidentally be a legal file name. The answer would then depend on disk state rather than on the text itself. Parsing the text keeps the decision deterministic.

There are edge cases. A path may contain '=' legitimately, for example "D:\a=b\tree.ftm". The builder then parses a key "D:\a" with the value "b\tree.ftm". None of the recognised keywords is present, so it is still a path, which is correct. A path that also contains ';' can produce several odd keys, but again none of them is "data source", "uri" or "fulluri". A real connection string with "Data Source=D:\trees\Smith.ftm;Version=3" parses, contains "data source", and is stored unchanged, exactly as today.

One behaviour does shift. A string that contains "data source" but does not follow the connection string grammar, such as one with a stray "=y" segment that has no key, used to be stored verbatim. It is now treated as a path and wrapped. Such a string was already unusable as a connection string, so I accept this, but it should be named rather than hidden.

The empty-argument check stays where it is. The predicate is only reached for non-empty text, so it never sees null. The CS0618 pragma still brackets the assignment, because it writes the obsolete ConnectionString property. The ternary keeps the same two branches and only its condition changes, so the CreateConnectionString call and the GetB(7) argument are untouched.

The parameter documentation currently says "a full SQLite connection string", which no longer says what decides the matter. I update it to state that the text is taken as a connection string only when it names its file through one of the recognised keywords, and that anything else is a tree file path. The predicate's own summary states the folder-name case explicitly, so the reason for the check is not lost later.

A test should pin down the four cases above. "D:\Data Sources\Smith.ftm" must yield the connection string that CreateConnectionString builds, not the raw path. "Uri=file:///D:/trees/Smith.ftm" and "FullUri=file:…" must be kept verbatim. "Data Source=D:\trees\Smith.ftm;Version=3" must still be kept verbatim, including with the keyword in other letter cases such as "DATA SOURCE=". A path containing '=' but no recognised keyword must be treated as a path.

Callers that pass a plain tree path or a "Data Source=…" connection string today keep getting the same ConnectionString. Only the misclassified inputs change, and they change toward what the constructor's parameter name already promises.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data.Common;
     using System.Data.SQLite;
 
     /// <summary>
@@ -9,7 +10,15 @@
     /// </summary>
     public class SyncManager : TaldaTor.Shared.ISyncManager
     {
-        /// <param name="treeFileOrConnectionString">The tree file's path, or a full SQLite connection string.</param>
+        /// <summary>
+        /// The connection string keywords by which SQLite names the database file.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "data source", "uri", "fulluri" };
+
+        /// <param name="treeFileOrConnectionString">
+        /// The tree file's path, or a full SQLite connection string. The text is taken as a connection string only when
+        /// it parses as one and names its file through one of the <see cref="DatabaseKeywords"/>; anything else is a path.
+        /// </param>
         public SyncManager(string treeFileOrConnectionString)
         {
             if (string.IsNullOrEmpty(treeFileOrConnectionString))
@@ -17,10 +26,43 @@
                 throw new ArgumentNullException(nameof(treeFileOrConnectionString));
             }
 #pragma warning disable CS0618
-            this.ConnectionString = treeFileOrConnectionString.IndexOf("data source", StringComparison.OrdinalIgnoreCase) >= 0
+            this.ConnectionString = IsConnectionString(treeFileOrConnectionString)
                 ? treeFileOrConnectionString
                 : FTM.Sync.Shared.SyncDbUtil.CreateConnectionString(treeFileOrConnectionString, FTM.Data.NextDB.NextDbUtil.GetB(7)).ConnectionString;
 #pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> is a SQLite connection string rather than a file path: it must parse
+        /// as a connection string and name its database through one of the <see cref="DatabaseKeywords"/>.
+        /// A folder or file name that merely contains the words "data source" is a path.
+        /// </summary>
+        private static bool IsConnectionString(string value)
+        {
+            if (value.IndexOf('=') < 0)
+            {
+                return false;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = value;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            foreach (var keyword in DatabaseKeywords)
+            {
+                if (builder.ContainsKey(keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [Obsolete("Open the sync store through DataProvider.DF_OpenDatabase.")]
